The received-items list breaks on input it should shrug off. A page number that is empty, non-numeric or too large for an int (for example `?Currentpage=abc` or `?Currentpage=`) throws instead of showing page 1. A page number past the last page gives a blank grid with a nonsensical "page 10 of 3" display. A single record whose stored value is empty, not XML, or lacks a Title element makes the title column throw, and the whole list fails with it.

Bad page numbers should fall back to a sensible page, and a malformed record should show an empty title without taking the page down.

The list page reads its current page in `Bind`. It takes the posted `DropDownList1` value when one exists, otherwise the `CurrentPage` query value, and passes it through `Convert.ToInt32`. Anything at or below zero then becomes page 1. The summary comment promises that missing or non-positive values become page 1, and for a missing value that holds, because `Convert.ToInt32` of a null string returns 0.

That is where the promise stops. `Convert.ToInt32("")` and `Convert.ToInt32("abc")` throw `FormatException`, and a value beyond the int range throws `OverflowException`. The navigation links are hand-built anchors of the form `?Currentpage=N`, so the value lives in the address bar where anyone can edit or truncate it. `?Currentpage=` or `?Currentpage=abc` therefore produces an exception page rather than page 1.

The upper end is not handled at all. With 45 rows and a page size of 20, `objPds.PageCount` is 3. A request for page 7 sets `CurrentPageIndex` to 6, which is past the data, so the grid is probably empty. The remaining logic then reports nonsense. `CountPage <= CurrentPage` disables the next link and points it at 3. `MovPrevious` becomes 6, which enables a "previous" link to another empty page. `Nowpage` shows 7 against a total of 3. An old link to a later page is an easy way to land here, because the list shrinks as rows are received.

For parsing, I want a small private helper that uses `int.TryParse` on the trimmed value and returns 0 for null, empty, non-numeric or out-of-range text. Returning 0 sends every bad value down the existing `CurrentPage <= 0` path, so the "first page" link's 0 and garbage input behave the same way, and the mapping to page 1 stays in one place. I prefer this over wrapping `Convert.ToInt32` in try/catch, which would need two catch clauses and would use exceptions for ordinary input.

For the upper bound, `PageCount` depends only on the data source, `AllowPaging` and `PageSize`, not on `CurrentPageIndex`. I can therefore check it right after `PageSize` is set and clamp `CurrentPage` to it before the index is assigned. Everything that follows then works from the clamped value: the links, `Nowpage` and the enable flags. In the 45-row example, a request for page 7 becomes page 3 and shows rows 41 to 45. `Nowpage` reads 3, the next link is disabled and points at 3, and the previous link points at 2, exactly as if page 3 had been asked for. I guard the clamp with `PageCount > 0`, so an empty source never forces page 0. `Bind` is only called when rows exist, but the guard costs nothing.

The other failure is in `getTit`, which the grid probably calls once per row for the title column. It feeds the bound value straight into `XmlDocument.LoadXml` and calls `InnerText` on the `//Title` node. Its own comment admits the risks. A null value fails on `ToString()`. A database null turns into an empty string, and `LoadXml` rejects that with `XmlException`. Plain text or broken markup does the same. Well-formed XML without a Title element returns a null node, and `InnerText` then throws. Because this runs during data binding, one bad stored record takes down the whole list, including every good row on the page.

My plan for `getTit` is to return an empty string for null, `DBNull`, or whitespace-only values. I catch `XmlException` from `LoadXml` only and return an empty string there too, and I return an empty string when `SelectSingleNode` finds nothing. I deliberately catch only `XmlException` so that unrelated failures still surface. An empty title cell fits the way the other column helpers already degrade: `getType` falls back to "未识别" and `getXISGO` to "未接收" instead of throwing. Well-formed values keep their exact current result. For example, `<Item><Title>abc</Title></Item>` still yields "abc", while "plain text" now yields an empty cell instead of an exception. The comment above `getTit` describes the throwing behaviour, so it has to be rewritten to say what happens now. The `Bind` summary also needs a line for non-numeric values and pages past the end.

I place the parsing helper at the end of the class, after the button click handler. It stays private, so no name that other code might rely on changes. The link format, the page size, the query key and the drop-down contents all stay as they are.

A test should pin these cases on a 45-row table. An empty, "abc" or overflowing page value shows page 1. Page 0 and negative values still show page 1. Page 7 shows page 3, with the next link disabled and `Nowpage` at 3. Pages 1 through 3 behave exactly as today. For `getTit`, the cases are null, `DBNull.Value`, an empty string, non-XML text, XML without Title, and a normal Title document, and only the last should return non-empty text.

@@ -37,15 +37,31 @@
         }
     }
     /// <summary>
-    /// The value must be XML holding a Title element. Otherwise LoadXml throws, or the null node
-    /// throws on InnerText.
+    /// Returns the text of the Title element. An empty or malformed value, or XML without a
+    /// Title element, gives an empty string so one bad record does not break the whole list.
     /// </summary>
     public string getTit(object ss)
     {
+        if (ss == null || ss == DBNull.Value)
+        {
+            return "";
+        }
+        string text = ss.ToString();
+        if (text.Trim().Length == 0)
+        {
+            return "";
+        }
         XmlDocument xml = new XmlDocument();
-        xml.LoadXml(ss.ToString());
+        try
+        {
+            xml.LoadXml(text);
+        }
+        catch (XmlException)
+        {
+            return "";
+        }
         XmlNode ir = xml.SelectSingleNode("//Title");
-        return ir.InnerText;
+        return ir == null ? "" : ir.InnerText;
     }
     /// <summary>
     /// Codes 1 to 4 match the type codes used when adding.
@@ -82,8 +98,9 @@
         return DataConverter.CDate(ss).ToShortDateString();
     }
     /// <summary>
-    /// The page comes from the posted drop-down, otherwise from the query string. Missing or
-    /// non-positive values become page 1, so the "first page" link's 0 maps to 1.
+    /// The page comes from the posted drop-down, otherwise from the query string. Missing,
+    /// non-numeric or non-positive values become page 1, so the "first page" link's 0 maps to 1.
+    /// A page past the last one shows the last page.
     /// </summary>
     void Bind(DataTable tab)
     {
@@ -91,11 +108,11 @@
         int CurrentPage;    //当前页
         if (Request.Form["DropDownList1"] != null)
         {
-            CurrentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
+            CurrentPage = ParsePage(Request.Form["DropDownList1"]);
         }
         else
         {
-            CurrentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            CurrentPage = ParsePage(Request.QueryString["CurrentPage"]);
         }
         if (CurrentPage <= 0)
             CurrentPage = 1;
@@ -104,6 +121,11 @@
         objPds.DataSource = tab.DefaultView;
         objPds.AllowPaging = true;
         objPds.PageSize = 20;//每页20条记录数
+        // A page past the end (e.g. an old link after rows were received) shows the last page.
+        if (objPds.PageCount > 0 && CurrentPage > objPds.PageCount)
+        {
+            CurrentPage = objPds.PageCount;
+        }
         objPds.CurrentPageIndex = CurrentPage - 1;    //当前页索引
 
         this.gvCard.DataSource = objPds;
@@ -169,5 +191,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Reads a page number. Anything that is not a whole number in the int range gives 0,
+    /// which Bind then treats as page 1.
+    /// </summary>
+    int ParsePage(string value)
+    {
+        int page;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out page))
+        {
+            return 0;
+        }
+        return page;
+    }
 }
 }
